Whenever a newly gained piece of equipment pops up, the bag is forced open so the piece can be placed. When the popup closes, the bag is always slid shut, even if the player had it open beforehand. Anyone who keeps the bag open while collecting loot has to reopen it after every pickup. The panel depths are also reset to fixed numbers rather than the ones the scene set up. Closing the popup should return the bag and both panels to how they were before it opened. An inspector option should bring back the old always-close behaviour.

Today `OpenNewEquipmentPanel` raises `bagPanel.depth` to 6 and `equipmentsPanel.depth` to 7, then calls `BagStageChange(true)`. That sets `isOpen` and plays the tween forward. `CloseNewEquipmentPanel` undoes this with fixed values. It sets the depths to 4 and 2, hides `newequipPanel` and calls `BagStageChange(false)` with no condition. By then `newEquip` is always null. Either the pending branch nulled it, or the caller (`SetObjToPoint`, `JugNewEquipmentDistory`, `OnClick_Destory`) cleared it first. So the early return in `BagStageChange` never fires, and the bag always plays in reverse and closes.

The cause is simple: nothing records the bag's state before the popup takes over. Say the bag is open (`isOpen` is true) and a new piece arrives. The player drops it into a bag slot, so `SetObjToPoint` clears `newEquip` and calls `CloseNewEquipmentPanel`. The bag then closes, though the player never asked for that. The same happens on discard and on the destroy path. The depths have the same weakness in a milder form. The restore values 4 and 2 are written twice, once in the code and once in a comment. If the panels are given other depths in the scene, closing the popup quietly moves them to 4 and 2.

I will record the bag's state when the popup opens. It goes into a private `bagOpenBeforeNew`, read from `isOpen` just before `BagStageChange(true)` forces the bag open. There is one catch. If `OpenNewEquipmentPanel` is called while the popup already shows, `isOpen` has already been forced to true, and reading it again would wrongly record "was open". So I take the snapshot only when `newequipPanel.gameObject.activeSelf` is false, which means no popup is up. `CloseNewEquipmentPanel` deactivates that object, so the check lines up with the popup's real lifetime.

On close, I skip `BagStageChange(false)` when the new option `keepBagStateAfterNewEquip` is on and `bagOpenBeforeNew` is true. In that case the bag is simply left open. `isOpen` is already true and the tween has already played forward, so nothing needs replaying. In every other case the existing `BagStageChange(false)` runs as before. After that I reset `bagOpenBeforeNew` to false. A later stray call to `CloseNewEquipmentPanel` then cannot act on a stale snapshot, and behaves exactly as it does today by closing the bag.

The option is a public bool on the component, so designers can set it in the inspector. It defaults to true, because keeping the player's layout is the point of the task. Unity keeps the field initializer for fields missing from existing serialized data, so current scenes get the new behaviour. Setting the option to false gives back exactly what happens now. I considered restoring the state by calling `BagStageChange(bagOpenBeforeNew)` directly. But when the bag should stay open, that would replay `PlayForward` on a tween already at its end. Doing nothing in that case is simpler and cannot cause a visual jump.

For the depths, I capture `bagPanel.depth` and `equipmentsPanel.depth` at the top of `Awake` into two private fields and restore those on close. `Awake` is a natural place: it runs once, before any popup could have raised the depths, and it already prepares the slot points the panel relies on. With the scene at 4 and 2, the captured values are 4 and 2, so nothing changes. With, say, a bag panel set to 5 in the scene, today's code puts it back to 4, and the new code puts it back to 5. The raised values 6 and 7 stay hard-coded. Only the comment next to them changes, because it names 4 and 2 as the normal depths, which may no longer hold.

There is one edge case I can only infer. If `OpenNewEquipmentPanel` were ever called on this component before its GameObject had been activated, `Awake` would not have run yet. The captured depths would then be 0. The caller opens the popup right after `InitPanel` on the same panel, and `Awake` also fills the slot points that placement needs, so the object is probably always awake by then. It is still worth confirming in the scene.

Two worked examples. First, the bag is closed, a piece arrives and the player places it. Old code: depths go to 6 and 7 and then back to 4 and 2, and the bag opens and then closes. New code: the snapshot is false, so `BagStageChange(false)` runs and the result is identical. Second, the bag is open, a piece arrives and the player discards it with `OnClick_Destory`. Old code: the bag closes. New code: the snapshot is true and the option is on, so the bag stays open, `isOpen` stays true, and the depths return to their scene values. With the option off, the second example closes the bag as it does today.

The callback logic is untouched. The pending branch still recycles `newEquipObj` and skips `callback`, and the placed or discarded branch still invokes it. The refusal to close the bag while `newEquip` is pending also stays, so the player can still never hide the bag while a piece waits. `BagStageChange_Click` needs nothing new. A click during the popup either re-opens an open bag or is refused. After the popup, the bag's state is whatever was kept, and the click toggles from there.

A test should pin down the following. Opening and closing the popup with the bag initially closed leaves `isOpen` false. With the bag initially open and the option on, `isOpen` ends true after placing and after discarding the piece. With the option off, it ends false. A second `OpenNewEquipmentPanel` while the popup already shows does not overwrite the earlier snapshot. The panel depths after close equal the depths they had before the first open.

@@ -37,9 +37,20 @@
     private EquipmentUIObj newEquipObj;
     private System.Action callback;
 
+    // When true, closing the new-equipment popup leaves the bag open or closed as it was before
+    // the popup opened. When false, the bag always closes together with the popup.
+    public bool keepBagStateAfterNewEquip = true;
+    private bool bagOpenBeforeNew;
+    private int bagPanelBaseDepth;
+    private int equipmentsPanelBaseDepth;
+
     public GameObject guideOBJ;
     private void Awake()
     {
+        // The depths set up in the scene are the ones restored when the new-equipment popup closes.
+        bagPanelBaseDepth = bagPanel.depth;
+        equipmentsPanelBaseDepth = equipmentsPanel.depth;
+
         // Slots are numbered row by row from the top row down. With wx 3 and wy 3, slot 4 gets
         // point (1,1), because row 0 is the bottom.
         for (int i = 0; i < equipEmptys.Count; i++)
@@ -95,6 +106,13 @@
         // The guide shows only when both the equipped list and the bag list are empty.
         guideOBJ.SetActive(PlayerEntity.instanse.equipmentControler.equipments.Count==0
             && PlayerEntity.instanse.equipmentControler.bagEquipments.Count==0);
+
+        // The bag state is remembered only when no popup is showing yet, since while one shows
+        // the bag has already been forced open.
+        if (!newequipPanel.gameObject.activeSelf)
+        {
+            bagOpenBeforeNew = isOpen;
+        }
 
         this.callback = callback;
         newEquip = equipment;
@@ -106,8 +124,8 @@
 
         equipPoint.Play(true);
 
-        // Depths 6 and 7 lift both grids above their normal 4 and 2 while the new piece is being
-        // placed.
+        // Depths 6 and 7 lift both grids above the depths they have in the scene while the new
+        // piece is being placed. CloseNewEquipmentPanel puts the scene depths back.
         this.bagPanel.depth = 6;
         this.equipmentsPanel.depth = 7;
 
@@ -145,10 +163,17 @@
             callback?.Invoke();
         }
 
-        this.bagPanel.depth = 4;
-        this.equipmentsPanel.depth = 2;
+        this.bagPanel.depth = bagPanelBaseDepth;
+        this.equipmentsPanel.depth = equipmentsPanelBaseDepth;
         newequipPanel.gameObject.SetActive(false);
-        BagStageChange(false);
+
+        // The bag was forced open with the popup. It stays open only if it was open before and
+        // keepBagStateAfterNewEquip is set; otherwise it closes as the popup goes.
+        if (!(keepBagStateAfterNewEquip && bagOpenBeforeNew))
+        {
+            BagStageChange(false);
+        }
+        bagOpenBeforeNew = false;
     }
 
     public void SetObjToPoint(EquipmentUIObj obj, bool isbag)
